The chat header shows the respondent's online status (the activity text and the availability dot), but only as it was when the page was built. If the other person comes online or drops off while the chat stays open, the header keeps showing the old state until the user leaves and opens the chat again. That is misleading in a messaging screen where people decide whether to wait for a reply. The header's presence information should stay current for as long as the chat is on screen, and the page should do no such refreshing once it is no longer shown.

Today the page reads presence exactly once. The constructor calls GetChatInfo, which looks up the respondent by `chat.GetUserRespondentId`, fills the name, age, location and photo, and then sets `ActivityLabel.Text` from `OnlineManager.Instance.GetUserOnlineString(authId)` and `availabilityIcon.BackgroundColor` from `GetUserOnlineColor(authId)`. Nothing touches those two controls afterwards. OnAppearing runs on every appearance, but it only recolours the navigation bar and marks the chat seen. So a ChatPage that stays open for ten minutes shows whatever the status string and colour were at the moment it was created.

The cause is simple: the status read is buried in a one-shot header fill and the local `authId` it needs is not kept anywhere. Name, age, location and photo rarely change during a conversation, but presence is precisely the part that does. The status string is also probably time-relative text, so even with no change in the respondent's state the wording likely ages while the page is open.

I want the two presence writes pulled out into their own method, UpdateOnlineStatus, reading from a new `respondentAuthId` field that GetChatInfo fills from its `authId`. GetChatInfo then calls that method instead of writing the controls itself, so the initial header looks exactly as it does now, and the same method can be called again later.

For the repeated refresh I use `Device.StartTimer`, which Xamarin.Forms already provides and whose callback runs on the UI thread on the mobile platforms, so writing the label and the dot from it is safe. The alternative the code hints at would be subscribing to some change notification on OnlineManager, but I only know its two query methods, `GetUserOnlineString` and `GetUserOnlineColor`; whether it raises any event would still have to be checked, and polling through the same two calls keeps the page independent of that. A fixed interval of thirty seconds, held in a static readonly `OnlineRefreshInterval`, is frequent enough for presence and cheap, since each tick just asks OnlineManager for the cached state, probably without any network round trip.

The timer must stop when the page is not visible. An `isShown` flag becomes true in OnAppearing and false in a new OnDisappearing override, and the callback returns false as soon as it sees the flag cleared, which ends that timer. OnAppearing also calls UpdateOnlineStatus right away before starting the timer, so returning from the picture viewer shows fresh presence immediately instead of after up to thirty seconds.

The tricky edge case is a quick disappear-and-reappear. The user taps the photo, the PictureViewerPage opens, they come back within thirty seconds. The old timer has not ticked yet, and by the time it does `isShown` is true again, so a flag alone would leave two timers running, and every further round trip would add another. To avoid that, each start increments `onlineRefreshGeneration` and the callback captures its own generation; a timer whose captured value no longer matches the field stops itself. Only the newest timer survives, and the flag still stops it when the page goes away for good.

To make it concrete: suppose the respondent is offline when the chat opens and comes online forty seconds later. Under the present lines the activity text and dot stay in their offline state for as long as the page is open. Under the new lines the first tick at thirty seconds still sees offline, and the tick at sixty seconds picks up the online string and colour, so the header is at most one interval behind. Second case: the page appears, the user opens the picture viewer after ten seconds and comes back after five more. The first timer carries generation 1; the return sets the field to 2, refreshes at once and starts a timer with 2. When the first timer fires at thirty seconds it sees 1 against 2 and returns false, leaving one timer.

Callers are unaffected. The list of all chats and Chat's own notification path push `new ChatPage(chat)` exactly as before; the constructor signature and its order (store chat, build controls, fill header, bind the view model) stay the same. The constructor now sets presence once and OnAppearing sets it again right away, which is a harmless double read on first display. The header comment at the top of the file describes what happens on each appearance, so it has to mention the refresh and its end on disappearing.

A test should pin down three things: the header reflects a presence change made while the page stays open, within one interval; after navigating away the status controls are no longer updated; and after several away-and-back round trips only one refresh keeps running, which can be checked by counting calls to the online query between ticks. The existing UI script that waits for the chat page and types a message should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a chat with one respondent. The constructor stores the chat, builds the XAML controls,
  * gets the Firebase service, fills the header from the respondent's user record and online status,
- * then binds a ChatPageViewModel. On each appearance the page recolors the navigation bar and
- * marks the chat seen. Tapping the list drops input focus, and tapping the photo opens a picture
- * viewer for the stored user id.
+ * then binds a ChatPageViewModel. On each appearance the page recolors the navigation bar,
+ * marks the chat seen and starts refreshing the respondent's online status at a fixed interval
+ * until the page disappears, so the header does not go stale while the chat stays open.
+ * Tapping the list drops input focus, and tapping the photo opens a picture viewer for the
+ * stored user id.
  */
 using System;
 using FFImageLoading.Forms;
@@ -22,6 +24,14 @@
         IFirebaseServices _firebaseService;
         Chat chat;
         string userId;
+        // Respondent auth id, kept so the online status can be refreshed while the page is shown.
+        string respondentAuthId;
+        // True between OnAppearing and OnDisappearing; the refresh timer stops once it is false.
+        bool isShown;
+        // Bumped on every appearance so a timer left over from an earlier appearance stops itself.
+        int onlineRefreshGeneration;
+
+        static readonly TimeSpan OnlineRefreshInterval = TimeSpan.FromSeconds(30);
 
         public ChatPage(Chat chat)
         {
@@ -45,6 +55,17 @@
             Application.Current.MainPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("#EB5757"));
             Application.Current.MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
             _firebaseService.SetChatSeen(chat);
+
+            isShown = true;
+            UpdateOnlineStatus();
+            StartOnlineStatusRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            isShown = false;
         }
 
         public void OnListTapped(object sender, ItemTappedEventArgs e)
@@ -63,8 +84,27 @@
             userPhoto.Source = imageSource;
             // Kept so userPicture_Clicked can open this respondent's pictures.
             userId = user.getUserId;
-            ActivityLabel.Text = OnlineManager.Instance.GetUserOnlineString(authId);
-            availabilityIcon.BackgroundColor = OnlineManager.Instance.GetUserOnlineColor(authId);
+            respondentAuthId = authId;
+            UpdateOnlineStatus();
+        }
+
+        void UpdateOnlineStatus()
+        {
+            ActivityLabel.Text = OnlineManager.Instance.GetUserOnlineString(respondentAuthId);
+            availabilityIcon.BackgroundColor = OnlineManager.Instance.GetUserOnlineColor(respondentAuthId);
+        }
+
+        void StartOnlineStatusRefresh()
+        {
+            int generation = ++onlineRefreshGeneration;
+            Device.StartTimer(OnlineRefreshInterval, () =>
+            {
+                // Stop when the page has gone or a newer appearance started its own timer.
+                if (!isShown || generation != onlineRefreshGeneration)
+                    return false;
+                UpdateOnlineStatus();
+                return true;
+            });
         }
 
 
